Athletes and events can only be added to the saved user record. Once one is registered, the record offers no way to correct a typo in its name, update an athlete's weight or category, change an event's level or year, or delete an entry. Callers would have to edit the public lists by hand and remember to save. Event ids are also just the list size at the moment of adding, so once an event has been taken out, the next one can get an id that is already in use. Entries should be editable and removable, the change should be saved at once, names should stay unique, and ids should never collide.

The record is a singleton that owns three public lists: `competicao`, `eventos` and `atletas`. For athletes and events it offers one write path, `setAtleta` and `setEvento`. Each rejects a duplicate name, builds a new entry, appends it and calls `save()` immediately. Apart from saving, loading and clearing the whole record, the rest of the record's surface is read-only lookups: the `recupera` methods and the name lists. Any correction after registration therefore has to go through the raw lists. The competition list is already handled that way elsewhere in the program, with callers doing `competicao.Remove(...)` on the singleton directly. For athletes and events that route skips both the unique-name rule and the immediate save, and those are the two guarantees the add methods exist to give.

The id scheme is the second problem, and removal makes it real. `setAtleta` already guards against collisions. It starts from `atletas.Count` and walks upward while `recuperaAtleta(atleta.id)` finds something, and the comment spells out the case of saved ids 0 and 2. `setEvento` has no such guard: `evento.id = eventos.Count`. Take two events, "Copa" with id 0 and "Taca" with id 1, and drop "Copa" from `eventos`. That is possible today because the list is public. Now the list holds only "Taca" with id 1 and `Count` is 1. A call to `setEvento("Liga", ...)` assigns id 1 as well. `recuperaEvento(1)` then returns "Taca", because it returns the first match, so "Liga" can never be found by id. Once the record supports removing events, this case becomes the normal one, so the event id has to be allocated the way the athlete id already is.

I want three operations for each kind of entry: change in place by id, remove by id, and remove by name. The update identifies the entry by id because the id is the one field the update does not change. The name is the very field the user may be correcting, so it cannot also serve as the key. Removal accepts either key, matching the pair of `recupera` overloads that already exist, because UI code in this program tends to hold names (it fills dropdowns from `getListNomeAtleta` and `getListNomeEvento`) while other code holds ids.

The updates change the existing object's fields rather than swapping in a new object. This file takes care that references stay valid: `preenche` clears and refills the lists instead of replacing them, so that earlier references stay live. An `AtletaInfo` that a panel looked up earlier should likewise reflect the update, and a replaced element would leave that panel holding a stale copy. `atualizaAtleta` therefore sets `name`, `dtNascto`, `peso` and `categoria` on the object that `recuperaAtleta(id)` returns, and `atualizaEvento` sets `eventName`, `eventLevel` and `ano`. The id is left as it is, and the element stays at the same position in its list.

Uniqueness is the subtle part of the update. The loop in `setAtleta` rejects any athlete whose `name == nome`. If the update reused that rule unchanged, saving an athlete under its own current name, for example to change only the weight, would be refused. The check has to skip the entry being edited. I am pulling the name check into a private `nomeAtletaEmUso(nome, ignorado)` that skips the element identical to `ignorado`. `setAtleta` passes null, and the update passes the athlete itself. The comparison uses `object.ReferenceEquals` rather than `!=`, so that a custom equality on the info classes, if one exists, cannot make the check skip the wrong entry. `nomeEventoEmUso` does the same for events. With the check shared, the add path and the edit path cannot drift apart. The exact string comparison stays as it is, with no trimming and no case folding, so what `setAtleta` accepts today it still accepts.

The id walk moves into `proximoIdAtleta` and `proximoIdEvento`. Each starts at `Count` and increments while the matching `recuperaAtleta(int)` or `recuperaEvento(int)` finds an entry. The athlete result does not change at all, because it is the same loop moved into a function. The comment with the 0-and-2 example goes along with it. For events the result is identical whenever the ids have no gaps, which is every record built only through `setEvento`: the first event still gets 0 and the next gets 1. It differs only in the collision case above. There "Liga" now gets id 2 instead of a second 1. I am rewriting the comment in `setEvento` that states the id is simply the list size, because it would otherwise be false.

I considered another way to avoid collisions: renumbering the remaining entries after a removal so that ids always equal their positions. I rejected it. Ids are stored in the saved JSON and may be held by other parts of the program, probably screens or saved selections that use `recuperaAtleta(int)`, and renumbering would silently point those at different entries. Leaving gaps and allocating past them is what the athlete code already does, so I am applying the same approach to events.

Removal looks the entry up with the existing `recupera` method for the given key. It returns false if nothing matches, and otherwise removes that object from the list and saves. By-name removal takes the first match, the same one `recuperaAtleta(string)` or `recuperaEvento(string)` would return, so it stays consistent with the lookups even if loaded data somehow holds two entries with the same name. Both public overloads share a private `retiraAtleta`/`retiraEvento` that accepts the already-resolved object. The name differs from the public one so that a call like `removeAtleta(null)` never has to choose between a string overload and an object overload.

Every new public method returns a bool and saves only on success. That matches `setAtleta` and `setEvento`: false means nothing changed and nothing was written, so a caller can show a message without worrying about a half-applied edit. On success the whole record goes to `PlayerPrefs` through the existing `save()`. The stored format and the key do not change. An update or removal is simply a different state of the same lists.

I am deliberately leaving competitions alone. A `CompeticaoInfo` carries a `nome` and a `data`, and that `nome` probably names an athlete, but nothing in this class ties the two together, and callers already manage the competition list directly. Cascading a rename or a delete into competitions on a guess could corrupt history the user wants to keep. So removing or renaming an athlete touches only `atletas`, and any competition that mentions the old name stays as it is. That is worth stating plainly so nobody expects a cascade.

Some edge cases. Renaming an athlete to an empty string is allowed, because `setAtleta` allows an empty name today. `getListNomeAtleta` already skips empty names when listing. Updating or removing with an id that was never issued returns false and leaves `PlayerPrefs` untouched. Updating an event to a name another event uses returns false, and the event keeps all its old fields, because the check runs before any assignment. Removing the last athlete leaves an empty list, and the next `setAtleta` gets id 0 again, since `Count` is 0 and nothing holds 0. That is safe because no remaining entry can collide.

Two concrete runs. With athletes "Ana" (id 0) and "Bia" (id 1), `atualizaAtleta(1, "Ana", ...)` returns false and "Bia" keeps its name. `atualizaAtleta(1, "Bia", "03/04/2001", 61, "Junior")` returns true, leaves the name and id as they were and saves the new weight and category. `removeAtleta("Ana")` returns true and leaves one athlete with id 1. A following `setAtleta("Caio", ...)` starts at `Count` 1, finds it taken and assigns 2. Today there is no way to do the first three steps without going through the list directly.

The header comment needs updating so that it lists the new saving methods alongside `setAtleta` and `setEvento`. The class still states that it saves right after every mutation it performs. Existing callers that add athletes and events, and the save/clear/load round trip, behave exactly as before. The duplicate-name rejections still return false, the first event is still id 0, and loaded records are untouched.

Tests should pin down the following. An update that keeps the entry's own name succeeds, and one that takes another entry's name fails with nothing changed. Updates keep the id and the object reference, so a reference fetched before the update shows the new values afterwards. Removal by id and by name both save, which a `clearData()` followed by `load()` confirms. Removing an unknown id returns false. Adding an event after removing an earlier one yields an id that no remaining event has, and `recuperaEvento` by that id returns the new event.

@@ -2,8 +2,10 @@
  * Keeps the single in-memory user record, with its competitions, events and athletes, and stores
  * it as JSON in PlayerPrefs. getUserInfo returns the single instance. load reads the stored JSON,
  * and FromJSON copies a parsed record into that instance through preenche, so references to it
- * stay valid. save writes the whole record back, and setAtleta and setEvento save right after
- * adding. The recupera methods return the first match by id or name, or null.
+ * stay valid. save writes the whole record back. setAtleta and setEvento save right after
+ * adding, atualizaAtleta and atualizaEvento right after changing an entry in place, and
+ * removeAtleta and removeEvento right after taking one out. The recupera methods return the
+ * first match by id or name, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,38 @@
         return null;
     }
 
+    /// <summary>
+    /// True when an athlete other than ignorado already uses the name. setAtleta passes null,
+    /// atualizaAtleta passes the athlete being changed so it may keep its own name.
+    /// </summary>
+    private bool nomeAtletaEmUso(string nome, AtletaInfo ignorado)
+    {
+        for (int iA = 0; iA < atletas.Count; iA++)
+        {
+            if (!object.ReferenceEquals(atletas[iA], ignorado) && atletas[iA].name == nome)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An id no saved athlete has, starting from the list size.
+    /// Example: with ids 0 and 2 saved, Count 2 is already taken, so the loop moves on to 3.
+    /// </summary>
+    private int proximoIdAtleta()
+    {
+        int id = atletas.Count;
+        while (recuperaAtleta(id) != null)
+        {
+            id++;
+        }
+
+        return id;
+    }
+
     public EventoInfo recuperaEvento(int prCodigo)
     {
         for (int iA = 0; iA < eventos.Count; iA++)
@@ -176,6 +210,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when an event other than ignorado already uses the name. setEvento passes null,
+    /// atualizaEvento passes the event being changed so it may keep its own name.
+    /// </summary>
+    private bool nomeEventoEmUso(string nome, EventoInfo ignorado)
+    {
+        for (int iA = 0; iA < eventos.Count; iA++)
+        {
+            if (!object.ReferenceEquals(eventos[iA], ignorado) && eventos[iA].eventName == nome)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An id no saved event has, starting from the list size. Without gaps this is the list
+    /// size itself; after a removal it skips ids still in use.
+    /// </summary>
+    private int proximoIdEvento()
+    {
+        int id = eventos.Count;
+        while (recuperaEvento(id) != null)
+        {
+            id++;
+        }
+
+        return id;
     }
 
     /// <summary>
@@ -256,24 +322,16 @@
     /// </summary>
     public bool setAtleta(string nome, string dtNascto, double peso, string categoria)
     {
-        for(int iAtleta = 0; iAtleta < atletas.Count; iAtleta++)
-        {
-            if(atletas[iAtleta].name == nome)
-            {
-                return false;
-            }
+        if (nomeAtletaEmUso(nome, null))
+        {
+            return false;
         }
 
         AtletaInfo atleta = new AtletaInfo();
         atleta.name = nome;
         // The id is one no saved athlete has, and is used by recuperaAtleta(int). Names
         // must be unique: a duplicate returns false and nothing is saved.
-        atleta.id = atletas.Count;
-        // Example: with ids 0 and 2 saved, Count 2 is already taken, so the loop moves on to 3.
-        while (recuperaAtleta(atleta.id) != null)
-        {
-            atleta.id++;
-        }
+        atleta.id = proximoIdAtleta();
         atleta.categoria = categoria;
         atleta.dtNascto = dtNascto;
         atleta.peso = peso;
@@ -285,24 +343,127 @@
     }
 
 
+    /// <summary>
+    /// Changes the athlete with that id in place and saves at once; the id and the object stay
+    /// the same. Returns false, with nothing changed or saved, when no athlete has the id or
+    /// another athlete already uses the new name. Keeping its own name is allowed.
+    /// </summary>
+    public bool atualizaAtleta(int id, string nome, string dtNascto, double peso, string categoria)
+    {
+        AtletaInfo atleta = recuperaAtleta(id);
+        if (atleta == null || nomeAtletaEmUso(nome, atleta))
+        {
+            return false;
+        }
+
+        atleta.name = nome;
+        atleta.dtNascto = dtNascto;
+        atleta.peso = peso;
+        atleta.categoria = categoria;
+
+        save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the athlete with that id and saves at once. Returns false, with nothing saved,
+    /// when no athlete has the id. Competitions are left as they are.
+    /// </summary>
+    public bool removeAtleta(int id)
+    {
+        return retiraAtleta(recuperaAtleta(id));
+    }
+
+    /// <summary>
+    /// Same as removeAtleta(int), for the first athlete with that name.
+    /// </summary>
+    public bool removeAtleta(string nome)
+    {
+        return retiraAtleta(recuperaAtleta(nome));
+    }
+
+    private bool retiraAtleta(AtletaInfo atleta)
+    {
+        if (atleta == null)
+        {
+            return false;
+        }
+
+        atletas.Remove(atleta);
+        save();
+
+        return true;
+    }
+
     public bool setEvento(string nome, string level, int ano)
     {
-        for (int iEvento = 0; iEvento < eventos.Count; iEvento++)
-        {
-            if (eventos[iEvento].eventName == nome)
-            {
-                return false;
-            }
+        if (nomeEventoEmUso(nome, null))
+        {
+            return false;
         }
 
         EventoInfo evento = new EventoInfo();
         evento.eventName = nome;
-        // The id is the list size at the time of adding: the first event gets 0, the next 1.
-        evento.id = eventos.Count;
+        // The id is one no saved event has, and is used by recuperaEvento(int). Without gaps it
+        // is the list size at the time of adding: the first event gets 0, the next 1.
+        evento.id = proximoIdEvento();
         evento.eventLevel = level;
         evento.ano = ano;
 
         eventos.Add(evento);
+        save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the event with that id in place and saves at once; the id and the object stay
+    /// the same. Returns false, with nothing changed or saved, when no event has the id or
+    /// another event already uses the new name. Keeping its own name is allowed.
+    /// </summary>
+    public bool atualizaEvento(int id, string nome, string level, int ano)
+    {
+        EventoInfo evento = recuperaEvento(id);
+        if (evento == null || nomeEventoEmUso(nome, evento))
+        {
+            return false;
+        }
+
+        evento.eventName = nome;
+        evento.eventLevel = level;
+        evento.ano = ano;
+
+        save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the event with that id and saves at once. Returns false, with nothing saved,
+    /// when no event has the id.
+    /// </summary>
+    public bool removeEvento(int id)
+    {
+        return retiraEvento(recuperaEvento(id));
+    }
+
+    /// <summary>
+    /// Same as removeEvento(int), for the first event with that name.
+    /// </summary>
+    public bool removeEvento(string nome)
+    {
+        return retiraEvento(recuperaEvento(nome));
+    }
+
+    private bool retiraEvento(EventoInfo evento)
+    {
+        if (evento == null)
+        {
+            return false;
+        }
+
+        eventos.Remove(evento);
         save();
 
         return true;
